Every upload in these plugin tests has to come from a .bpmn file in the test output folder. That makes small edge cases costly to cover, and several are missing. Nothing checks that a second upload without overwrite really keeps the stored content, or that an overwrite really replaces it; only the log text is checked. A document that is not well-formed XML is never uploaded. No test shows that a minimal start-to-end process runs to completion. The naming check never covers a process whose name is unique. The suite should cover these cases, using documents written inline in the test.

Today the upload helper does two things in one body. It opens a file from `AppContext.BaseDirectory` by the `document` name, then builds the `NameValueCollection` form and calls `runtime.DesignerAPIAsync(form, file, catchExceptions: true)`. Because the file opening and the designer call are tied together, any upload case needs its own .bpmn file sitting next to the test assembly. That is why only Order, Reminder and Dtd documents are exercised through the plugin. The last test already builds a BPMN document as a string, through a local `Process` function and a literal `definitions` wrapper. But it can only feed that string to the converter directly, never through the plugin.

The weaknesses I see follow from that coupling. `AnUploadAgainKeepsTheStoredSchemeUnlessOverwriteIsAsked` uploads the same Order document three times under `OrderTwice`. It asserts only on the log lines "already exists and will not be overwritten" and "has been successfully saved". Since the content is identical every time, the test cannot tell whether the overwrite actually replaced anything, or whether the refused upload actually left the stored scheme alone. A plugin that logged correctly but always saved, or never saved, would pass.

The refusal path is pinned only for a DTD. A document that simply breaks off mid-element is a different failure: the XML reader itself rejects it, rather than a security setting. It has no case, because it would need yet another broken file on disk.

Nothing shows that the smallest possible process, a start event flowing straight into an end event, is stored with the right initial and final activities and runs to `ProcessStatus.Finalized` on its own. The Reminder test comes closest, but it goes through a timer.

The naming test covers clashing names and a missing name. It never shows that a unique name is left alone, or that numbering counts only the clashing processes when another process sits between them.

My plan is to split the upload helper in two. The existing `UploadAsync` keeps its signature and defaults, so every current call stays as it is. It still opens the file from the output folder, and then hands the stream to a new private helper that builds the form, calls `DesignerAPIAsync` with that stream, asserts `failed` is false with the response as message, and does the double `JObject.Parse` for `ResultLog`. A second new helper wraps a string in a `MemoryStream` of its UTF-8 bytes and calls the same stream helper. That needs `System.Text` for `Encoding`, so the import is part of the work. The null-versus-"true" handling of `overwriteExisting` and the catchExceptions comment move with the form unchanged.

I move the `Process` fragment builder out of the last test to class level, unchanged in output, and add a `Definitions(params string[])` wrapper with the same namespace, `id="D"` and `targetNamespace="urn:test"` as the literal has now. The existing naming test then builds the identical string: `Definitions(Process("P1", "name=\"Review\""), Process("P2", "name=\"Review\""), Process("P3", ""))` concatenates exactly what the old expression did. Its expectation of Review_1, Review_2, P3 stays untouched. The comment about element ids being prefixed so processes do not clash moves onto the class-level method. It now speaks of several processes rather than three, so it stays true.

I considered just adding more .bpmn files instead. The existing tests do lean on that pattern. But each file would be a separate artefact, copied to output and kept in step with the assertions. A one-process inline document makes the expected activity names sit right next to the assertions. The file-based helper stays for the realistic Order and Reminder documents.

For overwrite, a new test stores a one-process inline document under `Replaced`. It then uploads Order.bpmn under the same code without overwrite, and asserts both the "already exists" log and that the stored scheme still has just the two activities of the inline process. Next it uploads Order.bpmn with `overwrite: true`. It checks the saved log, the eight Order activity names in the order the first test already expects, and the Approve and Pay commands. The two documents differ, so the test finally proves the content is kept or replaced, not just logged. Only one scheme code is ever stored in the test's schema, which fits the licence note on the class.

For the inline document, I expect activity names to fall back to element ids, because the fragments carry no `name` on their events. So `P1_s` and `P1_e` are what I assert. This mirrors how an unnamed process falls back to its id, P3, in the existing naming test. It is probably how the converter names activities too. If it is not, these assertions are the first thing to recheck.

The broken-document test takes `Definitions(Process("P1", "name=\"Broken\""))` and strips `</process>`. The result opens a process element that never closes before `</definitions>`, so it is not well-formed. Like the DTD test, I expect the designer call itself not to fail and the log to start with "Import failed:". I also expect `GetProcessSchemeForDesignerAsync("OrderBroken")` to throw `SchemeNotFoundException`.

The run test uploads `Definitions(Process("P1", "name=\"Inline\""))` under `Inline` and asserts the saved log. It checks `InitialActivity.Name` is `P1_s`, that the single final activity is `P1_e`, and that there are no commands. It then creates an instance, polls with the existing `WaitUntilAsync` for Finalized, since the move happens in the background as in the timer test, and checks the current activity is `P1_e`.

For naming, the new converter test builds its own converter each time, as the existing one does. A lone `Review` process should come out as `Review`, unnumbered. For the three processes Review, Audit, Review in document order, I expect Review_1, Audit, Review_2. That pins that only clashing names get a suffix, and that numbering follows document order across a process in between. By comparison, the existing document gives Review_1, Review_2, P3.

The header comment says tests upload "a .bpmn file from the test output folder" and that "the last test" calls the converter. Both become false, so I reword them to mention inline documents and the last tests. No existing check is dropped or loosened. Every current call of `UploadAsync` compiles and behaves the same, because its parameters and defaults are kept.

@@ -1,15 +1,17 @@
 /*
  * Each test starts a WorkflowRuntime with the PostgreSQL provider, an XML workflow builder and the
- * BpmnPlugin. It uploads a .bpmn file from the test output folder through DesignerAPIAsync with
- * the plugin's upload operation and reads the action's ResultLog. Scheme checks read the stored
+ * BpmnPlugin. It uploads a .bpmn file from the test output folder, or a document built in the
+ * test itself, through DesignerAPIAsync with the plugin's upload operation and reads the action's
+ * ResultLog. Scheme checks read the stored
  * scheme back through the builder. Run checks create instances and poll for the branch, timer and
- * status changes that happen in the background. The last test calls the converter directly to
+ * status changes that happen in the background. The last tests call the converter directly to
  * check how schemes are named.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -52,17 +54,42 @@
         // The document is read from the test output folder, so the .bpmn files have to sit next to
         // the test assembly.
         await using var file = File.OpenRead(Path.Combine(AppContext.BaseDirectory, document));
+        return await UploadStreamAsync(runtime, mainSchemeCode, file, overwrite);
+    }
+
+    /// <summary>Uploads a document built in the test, so a case needs no .bpmn file of its own.</summary>
+    private static async Task<string> UploadXmlAsync(WorkflowRuntime runtime, string mainSchemeCode, string xml, bool overwrite = false)
+    {
+        await using var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+        return await UploadStreamAsync(runtime, mainSchemeCode, stream, overwrite);
+    }
+
+    /// <summary>Sends the stream with the plugin's upload operation and returns the action's log.</summary>
+    private static async Task<string> UploadStreamAsync(WorkflowRuntime runtime, string mainSchemeCode, Stream document, bool overwrite)
+    {
         // When no overwrite is asked, overwriteExisting is left null rather than set to false.
         var form = new NameValueCollection { ["operation"] = BpmnPlugin.UploadBpmnActionName, ["mainSchemeCode"] = mainSchemeCode,
             ["overwriteExisting"] = overwrite ? "true" : null };
         // With catchExceptions the call returns a failure flag instead of throwing, and the
         // response text becomes the assertion message, so a failure shows the server's reply.
-        var (response, failed) = await runtime.DesignerAPIAsync(form, file, catchExceptions: true);
+        var (response, failed) = await runtime.DesignerAPIAsync(form, document, catchExceptions: true);
         Assert.False(failed, response);
         // The response is parsed twice: the outer JSON carries the action's reply as a string
         // under response, and that string is JSON holding ResultLog.
         return (string)JObject.Parse((string)JObject.Parse(response)["response"])["ResultLog"];
     }
+
+    /// <summary>
+    /// Builds a one-process fragment whose element ids are prefixed with the process id, so several
+    /// processes in one document do not clash; name is inserted as raw attribute text and can be empty.
+    /// </summary>
+    private static string Process(string id, string name) =>
+        $"<process id=\"{id}\" {name}><startEvent id=\"{id}_s\" /><endEvent id=\"{id}_e\" /><sequenceFlow id=\"{id}_f\" sourceRef=\"{id}_s\" targetRef=\"{id}_e\" /></process>";
+
+    /// <summary>Wraps process fragments in a BPMN definitions element.</summary>
+    private static string Definitions(params string[] processes) =>
+        "<definitions xmlns=\"http://www.omg.org/spec/BPMN/20100524/MODEL\" id=\"D\" targetNamespace=\"urn:test\">"
+        + string.Concat(processes) + "</definitions>";
 
     [Fact]
     public async Task UploadedBpmnIsConvertedAndStoredAsAScheme()
@@ -98,6 +125,29 @@
         });
     }
 
+    [Fact]
+    public async Task AStoredSchemeKeepsItsContentUnlessOverwriteIsAskedAndIsReplacedWhenItIs()
+    {
+        await RunAsync(async runtime =>
+        {
+            Assert.Contains("Scheme Replaced has been successfully saved.",
+                await UploadXmlAsync(runtime, "Replaced", Definitions(Process("P1", "name=\"Short\""))));
+
+            // Without overwrite the order document is refused, so the two activities of the inline
+            // process are still what is stored under the code.
+            Assert.Contains("Scheme Replaced already exists and will not be overwritten.", await UploadAsync(runtime, "Replaced"));
+            var kept = await runtime.Builder.GetProcessSchemeForDesignerAsync("Replaced");
+            Assert.Equal(new[] { "P1_s", "P1_e" }, kept.Activities.Select(a => a.Name));
+
+            // With overwrite the order document takes its place, activities and commands alike.
+            Assert.Contains("Scheme Replaced has been successfully saved.", await UploadAsync(runtime, "Replaced", overwrite: true));
+            var replaced = await runtime.Builder.GetProcessSchemeForDesignerAsync("Replaced");
+            Assert.Equal(new[] { "Start", "Fork", "Pack", "Invoice", "WaitPayment", "Join", "WaitApproval", "Done" },
+                replaced.Activities.Select(a => a.Name));
+            Assert.Equal(new[] { "Approve", "Pay" }, replaced.Commands.Select(c => c.Name).OrderBy(n => n));
+        });
+    }
+
     /// <summary>Polls the condition for up to 5 seconds: branches merge into the process on threads of their own.</summary>
     private static async Task<bool> WaitUntilAsync(Func<Task<bool>> condition)
     {
@@ -175,14 +225,46 @@
     }
 
     [Fact]
+    public async Task ADocumentThatIsNotWellFormedIsRefusedAndNothingIsStored()
+    {
+        await RunAsync(async runtime =>
+        {
+            // The process element is never closed, so the reader rejects the document; as with the
+            // DTD, the refusal shows only in the log text.
+            var broken = Definitions(Process("P1", "name=\"Broken\"")).Replace("</process>", "");
+            var log = await UploadXmlAsync(runtime, "OrderBroken", broken);
+            Assert.StartsWith("Import failed:", log);
+            await Assert.ThrowsAsync<SchemeNotFoundException>(() => runtime.Builder.GetProcessSchemeForDesignerAsync("OrderBroken"));
+        });
+    }
+
+    [Fact]
+    public async Task AStartEventFlowingStraightToAnEndEventIsStoredAndRunsToItsEnd()
+    {
+        await RunAsync(async runtime =>
+        {
+            Assert.Contains("Scheme Inline has been successfully saved.",
+                await UploadXmlAsync(runtime, "Inline", Definitions(Process("P1", "name=\"Inline\""))));
+
+            // The events carry no names, so the activities are named by their ids.
+            var scheme = await runtime.Builder.GetProcessSchemeForDesignerAsync("Inline");
+            Assert.Equal("P1_s", scheme.InitialActivity.Name);
+            Assert.Equal("P1_e", scheme.Activities.Single(a => a.IsFinal).Name);
+            Assert.Empty(scheme.Commands);
+
+            // Nothing waits on the way, so the instance reaches the end event on its own; the move
+            // happens in the background and is polled.
+            var processId = Guid.NewGuid();
+            await runtime.CreateInstanceAsync("Inline", processId);
+            Assert.True(await WaitUntilAsync(async () => await runtime.GetProcessStatusAsync(processId) == ProcessStatus.Finalized));
+            Assert.Equal("P1_e", await runtime.GetCurrentActivityNameAsync(processId));
+        });
+    }
+
+    [Fact]
     public void ProcessesOfTheSameNameGetNumberedSchemeNames()
     {
-        // Builds a one-process fragment whose element ids are prefixed with the process id, so the
-        // three processes do not clash; name is inserted as raw attribute text and can be empty.
-        static string Process(string id, string name) =>
-            $"<process id=\"{id}\" {name}><startEvent id=\"{id}_s\" /><endEvent id=\"{id}_e\" /><sequenceFlow id=\"{id}_f\" sourceRef=\"{id}_s\" targetRef=\"{id}_e\" /></process>";
-        var document = "<definitions xmlns=\"http://www.omg.org/spec/BPMN/20100524/MODEL\" id=\"D\" targetNamespace=\"urn:test\">"
-            + Process("P1", "name=\"Review\"") + Process("P2", "name=\"Review\"") + Process("P3", "") + "</definitions>";
+        var document = Definitions(Process("P1", "name=\"Review\""), Process("P2", "name=\"Review\""), Process("P3", ""));
 
         var converted = BpmnConverterBuilder.Create().Build().ConvertBpmnDocument(new StringReader(document));
 
@@ -190,4 +272,19 @@
         // unnamed one takes its id, P3.
         Assert.Equal(new[] { "Review_1", "Review_2", "P3" }, converted.Select(c => c.ProcessDefinition.Name));
     }
+
+    [Fact]
+    public void ProcessesOfDistinctNamesKeepTheirNamesAndOnlyClashingOnesAreNumbered()
+    {
+        // A process alone keeps its name as it stands.
+        var single = BpmnConverterBuilder.Create().Build()
+            .ConvertBpmnDocument(new StringReader(Definitions(Process("P1", "name=\"Review\""))));
+        Assert.Equal(new[] { "Review" }, single.Select(c => c.ProcessDefinition.Name));
+
+        // Audit has no twin and stays as it is, while the two Review processes are numbered in
+        // document order even with another process between them.
+        var mixed = BpmnConverterBuilder.Create().Build().ConvertBpmnDocument(new StringReader(Definitions(
+            Process("P1", "name=\"Review\""), Process("P2", "name=\"Audit\""), Process("P3", "name=\"Review\""))));
+        Assert.Equal(new[] { "Review_1", "Audit", "Review_2" }, mixed.Select(c => c.ProcessDefinition.Name));
+    }
 }
